In the logo selector, picking a row closes the dialog at once, so a player cannot try the highlight on several logos before deciding, and confirming adds nothing to a pick. Add an option for each dialog that keeps it open after a pick: confirming then reports the highlighted logo, while closing reports the logo that was current at opening. Dialogs that leave the option alone must behave as today.

Picking a row runs selectLogoButton, which calls selectLogo to move the highlight and then calls hide straight away. As the header comment says, hide passes the selected sprite's name to the callback and deactivates the dialog. Any click on a row is therefore final. Confirming goes through the same hide, so after a row has been picked this way there is nothing left to confirm. A player who wants to compare two logos has to reopen the dialog for each one.

I want this to be a choice made per dialog, so a public bool, closeOnSelect, fits: it can be set in the inspector or from code, much like the sprites this component already exposes. It starts as true, because the team selector opens this dialog with a callback and a current logo name and should keep getting its answer on the first click. Wiring the rows directly to selectLogo would also keep the dialog open, but closeScreenButton would then report whatever was highlighted last, which leaves no way to back out. The two buttons need different meanings once a pick is only tentative.

To back out, the dialog has to know where it started. init already ends by selecting the row for the current logo name, so right after that call I store selectedLogoIndex in openedLogoIndex. When closeOnSelect is off, closeScreenButton selects that row again before calling hide. Going through selectLogo moves the highlight back together with the index, so the table and the reported name agree. The callback still runs on closing, with the starting logo, so a caller that waits for an answer is not left without one. I restore only when the option is off: if some prefab does have its rows wired to selectLogo, closing there keeps reporting the highlighted row as it does now.

Take a dialog opened with row 0 current, where the player clicks row 3. Under the present lines the index becomes 3 and hide reports the sprite at 3 immediately; with closeOnSelect left at true that is unchanged. With it off, the click leaves the index at 3 and the dialog open. Confirming then reports the sprite at 3, while closing sets the index back to 0 and reports the sprite at 0. If the player closes without picking anything, the index is already 0, and selecting row 0 again just clears and reapplies its highlight.

A test should pin the default first: one call to selectLogoButton gives exactly one callback and an inactive object. With the option off, two picks in a row should give no callback and leave the object active, and confirming should then report the second pick. Closing after a pick should report the starting logo and put the highlight back on its row. Opening the dialog a second time with a different current logo is also worth covering, since openedLogoIndex has to follow each init. The header comment and the summary on selectLogoButton both describe a pick as always closing, so they need to mention the option.

@@ -2,7 +2,9 @@
  * Shows a selectable list of logos and reports the choice when it closes. show loads sprites and
  * names from LogoUtil into the table, highlights the current logo, keeps the callback and
  * activates the dialog. Picking a row, closing or confirming goes through hide, which passes the
- * selected sprite's name to the callback and deactivates the dialog.
+ * selected sprite's name to the callback and deactivates the dialog. With closeOnSelect off,
+ * picking a row only moves the highlight, and closing first goes back to the logo that was
+ * highlighted at opening.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,7 @@
             this.logoTable.setTexts(i, logoNames[i]);
         }
         this.selectLogo(MyMath.getIndexOf(logoNames, currentLogoName));
+        this.openedLogoIndex = this.selectedLogoIndex;
     }
 
     public void show(UnityAction<string> onHideCallback, string currentLogoName)
@@ -66,20 +69,37 @@
         this.logoTable.images[this.selectedLogoIndex].images[2].overrideSprite = this.boxSpriteOnSelected;
         this.logoTable.texts[this.selectedLogoIndex].texts[0].color = Color.black;
     }
+
     /// <summary>
-    /// Choosing a row selects it and closes the dialog at once, so the caller receives it straight
-    /// away.
+    /// When on, picking a row also closes the dialog. When off, the dialog stays open after a pick:
+    /// confirming reports the highlighted logo, closing reports the one highlighted at opening.
+    /// </summary>
+    public bool closeOnSelect = true;
+    // Row highlighted by init, which closing returns to when closeOnSelect is off.
+    private int openedLogoIndex;
+
+    /// <summary>
+    /// Choosing a row selects it. With closeOnSelect on, it also closes the dialog at once, so the
+    /// caller receives the logo straight away.
     /// </summary>
     public void selectLogoButton(int i)
     {
         Debug.Log("LogoSelectorDialog:selectLogo()");
         this.selectLogo(i);
-        this.hide();
+        if (this.closeOnSelect)
+        {
+            this.hide();
+        }
     }
 
     public void closeScreenButton()
     {
         Debug.Log("LogoSelectorDialog:closeScreenButton()");
+        if (!this.closeOnSelect)
+        {
+            // Picks that were never confirmed are dropped, so hide reports the starting logo.
+            this.selectLogo(this.openedLogoIndex);
+        }
         this.hide();
     }
 
